The clinic switches multi-touch off as soon as its scene is set up and gives it back only when the scene is torn down. A clinic that is loaded but not yet played, or already ended, therefore keeps the whole game on single touch. Multi-touch should be off only from Play until the tool unit has finished hiding after End, and the earlier setting should be back before End's callback runs. Playing again during the hide, or tearing down mid-play, must neither lose the earlier setting nor switch multi-touch back on too early.

Input.multiTouchEnabled is a global switch in Unity, so whoever turns it off turns it off for the entire game. Today InitControl does that right after it binds the ClinicControl: it stores the current value in _orignanlMultiTouchEnabled and writes false. CleanControl writes the stored value back. The hold on the setting is therefore exactly as long as the life of the control, and the control lives from set-up to teardown, not from Play to End.

That is the wrong span. Play is what shows the tool unit and End is what hides it, and neither of them touches the input setting. Between set-up and Play, and between End and teardown, the clinic has no tool unit up that Play has shown, yet every other part of the game that wants a pinch or a second finger is refused one. Anything that saves the setting during those stretches also records the clinic's false as if it were the normal value.

Take a game where multi-touch is true before the clinic loads. Under the present lines it becomes false in InitControl, is still false before Play, stays false through Play and End, and returns to true only in CleanControl. With the hold tied to play it stays true after set-up, becomes false in Play, returns to true when the hide completes, and teardown then has nothing left to restore.

The obvious small step is to move the save into Play and the restore into End, keeping the single bool field. I do not want that, because Play and End are not guaranteed to come in neat pairs. Two Plays in a row would save true first and then false over it, and the original value would be gone. The later restore would write false and leave the game on single touch for good, which is worse than what we have now.

End is also not instantaneous. It hands its callback to Hide, so the hide probably runs as an animation and reports back later. If Play is called again before that report arrives, a shared field or flag cannot tell whether the late callback belongs to the first run or the second. It would restore true in the middle of the second run, with the tool unit on screen.

So I give each run its own small object, PlaySession, which saves the setting when it is constructed and restores it in Close. Close works once and does nothing afterwards. The module keeps only the current one in _session, and End captures that object in the callback it gives to Hide. A late callback can then only ever close the run it was made for. A counter compared inside the callback would also do, but the saved value would still need separate care.

OpenSession closes whatever is still open before it creates the next one. The order matters: closing first puts the original value back, so the new session saves the real setting and not the false left by its predecessor. The setting flips to true and back to false within one call, with nothing of ours running in between, so I accept that over handing a saved value from one session to the next.

Walking through the overlap with multi-touch at true: Play saves true and sets false, and End starts the hide. A second Play closes the first session, which writes true, then opens another that saves true and writes false. When the first hide reports back, it closes a session that is already closed, so the setting stays false and _session still points at the second run. The second End restores true. If the setting is false to begin with, every step reads and writes false, and the clinic never switches multi-touch on for anyone.

On the order inside the hide callback, I close the session first and call endAction second. The caller may well use that callback to start the next activity, and that activity may read or save the setting. It has to see the value from before the clinic. In Play I open the session before Show, so the tool unit does not appear while a second finger is still accepted, and endAction still runs right after Show returns as it does now.

Hide now always receives a callback that is not null, even if the caller of End passes null, so the null check moves into that callback. Hide takes a System.Action today, so I declare the callback as a System.Action variable and pass that. I assume Hide does not treat a null callback as a special case, for example by skipping its animation; that is worth a quick check in ClinicToolUnit. An End without a preceding Play captures null, and CloseSession returns at once for it, so the call simply hides and reports back.

Teardown is the last way out. The module can be cleaned while a run is open, or while a hide is under way whose callback may never arrive because the tool unit is destroyed. CleanObjects therefore closes the current session before anything else. I put this there and not in CleanControl because CleanControl returns early if _control is null, and the hold no longer has anything to do with the control. If the hide does report back after that, it leaves the setting alone and still calls endAction.

I leave that pending endAction alone during teardown. Calling it from CleanObjects would be tempting for a caller who waits on it, but the caller may be the very code doing the cleaning, and it would be re-entered halfway through. That is a separate decision, and nothing about the touch setting depends on it. The complete argument of End stays unused as well, since a finished and an abandoned clinic both give the setting back.

The change that others can notice is the one asked for: multi-touch keeps its earlier value while the clinic is merely loaded, and gets it back after the hide instead of at teardown. ClinicControl exists before Play, so if it reads touches before then it could now see more than one; that probably does not matter with the tool unit not yet shown, but it still has to be checked. The signatures of Play and End stay as they are, and the one test I know of that mentions the module only asserts that no ClinicModule is found, which this does not affect.

Tests should pin the setting at each step, starting once from true and once from false: after set-up, after Play, inside End's callback, and after teardown. Beyond that, three sequences deserve a case each: Play twice followed by one End, Play again before the first hide reports back, and teardown during a run with no End at all. In each of them the value must finish where it started, and in the overlap case it must also still be false when the first hide completes.

@@ -2,7 +2,9 @@
  * Sets up and tears down the clinic scene. It binds the clinic signals and data, creates a role
  * with a nail root and hair, spawns the chair, role unit and tool unit, and adds the ClinicControl
  * that runs the scene. Each Init step has a Clean counterpart that runs in reverse order. Play
- * shows the tool unit and End hides it.
+ * opens a play session and shows the tool unit. End hides the tool unit and closes the session once
+ * it is hidden. Multi-touch is off only while a session is open, so a clinic that is set up but not
+ * being played leaves the input setting alone.
  */
 using ZenmeNia;
 using Game.Makeup;
@@ -25,7 +27,8 @@
         private ClinicRoleUnit _roleUnit;
         private ClinicToolUnit _toolUnit;
         private ClinicControl _control;
-        private bool _orignanlMultiTouchEnabled;
+        // The run that is being played or is still hiding after End; null at any other time.
+        private PlaySession _session;
 
         //////////////////////////////////////////////////////////// IMapModule
 
@@ -85,10 +88,13 @@
         }
 
         /// <summary>
-        /// Cleanup runs in the reverse order of InitObjects, so the control goes before the units
-        /// it uses and the role goes last.
+        /// A session that is still open is closed first, so leaving the clinic without End, or
+        /// before its hide has finished, still restores the input setting. The rest runs in the
+        /// reverse order of InitObjects, so the control goes before the units it uses and the role
+        /// goes last.
         /// </summary>
         protected override void CleanObjects() {
+            CloseSession(_session);
             CleanControl();
             CleanUnits();
             CleanRole();
@@ -180,11 +186,6 @@
 
             _control = TallenorLoad.GetOrAddComponent<ClinicControl>(gameObject);
             this.BindValue<ClinicControl>(_control);
-
-            // Multi-touch stays off while the control exists; the prior setting is saved here and
-            // restored in CleanControl.
-            _orignanlMultiTouchEnabled = Input.multiTouchEnabled;
-            Input.multiTouchEnabled = false;
         }
 
         private void CleanControl() {
@@ -192,8 +193,6 @@
                 return;
             }
             
-            Input.multiTouchEnabled = _orignanlMultiTouchEnabled;
-
             this.Unbind<ClinicControl>();
             Destroy(_control);
             _control = null;
@@ -202,7 +201,9 @@
         //////////////////////////////////////////////////////////// IMapStylingModule
 
         public override void Play(System.Action endAction) {
-            // endAction runs right after Show returns.
+            // The session opens before Show, so the tool unit never appears with multi-touch still
+            // on. endAction runs right after Show returns.
+            OpenSession();
             _toolUnit.Show();
             
             if (endAction != null) {
@@ -211,8 +212,69 @@
         }
 
         public override void End(bool complete, System.Action endAction) {
-            // The end callback is passed to Hide; complete is not used here.
-            _toolUnit.Hide(endAction);
+            // The callback keeps the session it was made for. If Play opens another one before the
+            // hide has finished, the late callback leaves that newer session alone.
+            PlaySession session = _session;
+            System.Action onHidden = () => {
+                // Closed before endAction, so the caller already sees the restored input setting.
+                CloseSession(session);
+
+                if (endAction != null) {
+                    endAction();
+                }
+            };
+
+            // complete is not used here.
+            _toolUnit.Hide(onHidden);
+        }
+
+        //////////////////////////////////////////////////////////// play session
+
+        private void OpenSession() {
+            // An earlier session may still be open, when Play is called twice or during a hide. It
+            // is closed first, so the new one saves the setting from before the clinic and not the
+            // value the earlier session has set.
+            CloseSession(_session);
+            _session = new PlaySession();
+        }
+
+        private void CloseSession(PlaySession session) {
+            if (session == null) {
+                return;
+            }
+
+            session.Close();
+
+            // A late close of an older session must not drop the current one.
+            if (_session == session) {
+                _session = null;
+            }
+        }
+
+        /// <summary>
+        /// One run of the clinic, from Play until the tool unit is hidden again. It turns
+        /// multi-touch off when it is created and restores the prior setting when it is closed.
+        /// </summary>
+        private class PlaySession {
+            private readonly bool _originalMultiTouchEnabled;
+            private bool _closed;
+
+            public PlaySession() {
+                _originalMultiTouchEnabled = Input.multiTouchEnabled;
+                Input.multiTouchEnabled = false;
+            }
+
+            /// <summary>
+            /// Only the first call restores the setting; later calls do nothing.
+            /// </summary>
+            public void Close() {
+                if (_closed) {
+                    return;
+                }
+
+                _closed = true;
+                Input.multiTouchEnabled = _originalMultiTouchEnabled;
+            }
         }
     }
 }
